The fit-to-width and fit-to-page zoom factors always keep 8 pixels free on each side of the page, on top of the page margin. A host that shows no scroll bars cannot get a tight fit, and one that wants more room around the page cannot ask for it. Let the host choose how much space is kept free per side, and let it be notified when that amount changes so it can reapply its fit. Without any setting, both factors must stay as they are today. Negative amounts should be rejected. Changing the amount must not itself alter the current zoom.

Both fit factors are a ratio of client size to the space the page needs. In FitToWidthZoomFactorValue the needed space is the page width, twice _pageMargin and twice a local constant, halfScrollWidth, which is 8. FitToPageZoomFactorValue declares the same constant again and uses it for the height. The existing comment explains the purpose: 16 pixels of width are kept free, and the summary says they are there for scroll bars.

That is a sensible default, but it is a presentation choice locked inside two getters. A canvas shown as a preview without scroll bars gives up those pixels for nothing, while a host that wants a page to float with more air around it has no way to ask. The page margin is not a substitute, because it is a separate term in the same sum with a meaning of its own, and it probably affects more than the fit calculation. So the need is a setting that reaches only these two sums.

I add a public property, FitZoomPadding, backed by a private field that starts at 8. Both getters read the field in place of their own constant, so the number is stated once and the two factors cannot drift apart. The rest of each formula keeps its shape: page size, plus twice the margin, plus twice the padding, all added before the division.

A concrete case for the width: page width 800, _pageMargin 20, client width 840. Today the divisor is 800 + 40 + 16 = 856 and the factor is about 0.981, so the page is slightly reduced even though page and margins would fit exactly. With the padding left alone the result is the same 840 / 856. With the padding at 0 the divisor is 840 and the factor is exactly 1. With the padding at 30 the divisor is 900 and the factor drops to about 0.933.

The height works the same way. With a page height of 1000, the same margin and a client height of 528, the height ratio today is 528 / 1056, which is 0.5. A padding of 0 gives 528 / 1040, about 0.508, and a padding of 30 gives 528 / 1100, which is 0.48. In the default state the divisor is still 1056, so nobody who leaves the setting alone sees a different number.

One detail deserves to be spelled out in the property summary. The padding is added to the page size before the division, so it is measured at zoom 1 and shrinks or grows with the page. At a fit factor of 0.5 a padding of 8 takes about 4 client pixels per side. The constant already behaves that way, so I keep it; treating the value as fixed client pixels would mean subtracting it from the client size instead, and that would change the default results.

I considered separate horizontal and vertical amounts. The present code uses the same 8 for both axes, and the need is simply tighter or looser, so one value is enough and is easier to explain. I also considered dropping the allowance automatically when no scroll bar is visible. That looks clever, but the fit result would then depend on scroll bar state, which itself probably depends on the zoom, and a fit could flip between two values. An explicit setting is predictable.

Negative values need a decision. A negative padding would let the page spill past the client area, which contradicts the idea of a fit, and a large enough one could bring the divisor to zero or below. The setter therefore throws ArgumentOutOfRangeException for anything under 0 and leaves the stored value untouched. Zero is valid and is the main use. It does remove the 16 pixels that used to keep the divisor above zero for an empty page without margins, but a page of zero size is probably not something the size settings produce, so I add no special case for it.

Setting the padding does not touch the zoom. The getters only report a factor, and whoever applied a fit earlier probably did so by assigning ZoomFactor from one of them. If the setter rezoomed the canvas, it would override a zoom the user picked by hand, because nothing in these getters records whether a fit is in force. Instead the canvas announces the change and leaves the reaction to the host, which knows whether it is in a fit mode.

For that announcement I follow the pattern next to it: a plain System.EventHandler event, like GridSizeChanged, and an On method that checks for subscribers before invoking. The new field is assigned before the event is raised, so a handler that reads either factor gets the value for the new padding. Assigning the value already held returns early, which means a host that sets the property repeatedly during layout does not trigger needless refits. The raising method is protected, since only the setter has a reason to call it, and virtual so that a derived canvas can react without subscribing to itself.

Because the class is a UserControl, a public property can turn up in a designer. I mark it with a DefaultValue attribute built from the same constant that initialises the field, so an untouched canvas does not get a redundant assignment written into its form code. The width summary also has to change, since it promises a flat 16 pixels; its worked example stays correct once it says that the default padding is assumed.

Tests should first pin the default: padding 8 and the 840 / 856 width factor from the example. Then they should check that 0 and 30 give 1 and about 0.933 for the width, and that the page factor follows the height figures when the client area has ample width. With no SizeSettings both factors must still be 1 whatever the padding. Finally, -1 must throw and keep the old value, a real change must raise the event exactly once with the new value already readable, repeating the same value must raise nothing, and ZoomFactor must be the same before and after.

@@ -64,9 +64,47 @@
         #endregion internal fields
 
         #region private fields
+        /// <summary>
+        /// Padding used by the fit zoom factors until the host chooses another one.
+        /// </summary>
+        private const int DefaultFitZoomPadding = 8;
+
+        /// <summary>
+        /// Backs FitZoomPadding; never negative.
+        /// </summary>
+        private int _fitZoomPadding = DefaultFitZoomPadding;
         #endregion private fields
 
         #region public Properties
+        #region public FitZoomPadding
+        /// <summary>
+        /// Pixels kept free on each side of the page, on top of the page margin, when the
+        /// fit-to-width and fit-to-page zoom factors are computed. Measured at zoom 1, so the space
+        /// scales with the page. Changing it raises FitZoomPaddingChanged but leaves the current
+        /// zoom alone; a host that keeps the page fitted has to apply the new factor itself.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultFitZoomPadding)]
+        public int FitZoomPadding
+        {
+            get
+            {
+                return this._fitZoomPadding;
+            } // get
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FitZoomPadding must not be negative.");
+                } // if...
+                if (this._fitZoomPadding == value)
+                {
+                    return;
+                } // if...
+                this._fitZoomPadding = value;
+                this.OnFitZoomPaddingChanged();
+            } // set
+        } // public int FitZoomPadding
+        #endregion public FitZoomPadding
         #endregion public Properties
 
         #region protected Properties
@@ -201,16 +239,14 @@
 
         #region public FitToWidthZoomFactorValue
         /// <summary>
-        /// Ratio of client width to page width plus both page margins plus 16 pixels for scroll
-        /// bars; with no SizeSettings it is 1. Example: page width 800, _pageMargin 20, client
-        /// width 856 gives 856 / (800 + 40 + 16) = 1.0.
+        /// Ratio of client width to page width plus both page margins plus twice FitZoomPadding;
+        /// with no SizeSettings it is 1. Example: page width 800, _pageMargin 20, client width 856
+        /// and the default padding of 8 give 856 / (800 + 40 + 16) = 1.0.
         /// </summary>
         public float FitToWidthZoomFactorValue
         {
             get
             {
-                // Counted twice, once per side, so 16 pixels of width are kept free.
-                const int halfScrollWidth = 8;
                 if (this.SizeSettings == null)
                 {
                     return 1;
@@ -220,7 +256,8 @@
                 float result;
 
                 System.Drawing.Size pSize = this.SizeSettings.SizeInPixels;
-                newWidth = pSize.Width + (this._pageMargin * 2) + halfScrollWidth * 2;
+                // Margin and padding are counted twice, once per side.
+                newWidth = pSize.Width + (this._pageMargin * 2) + (this._fitZoomPadding * 2);
                 space = this.CustomClientSize.Width;
 
                 result = (float)(space / newWidth);
@@ -239,7 +276,6 @@
         {
             get
             {
-                const int halfScrollWidth = 8;
                 if (this.SizeSettings == null)
                 {
                     return 1;
@@ -249,7 +285,8 @@
                 float result;
 
                 System.Drawing.Size pSize = this.SizeSettings.SizeInPixels;
-                newHeight = pSize.Height + (this._pageMargin * 2) + halfScrollWidth * 2;
+                // Margin and padding are counted twice, once for the top and once for the bottom.
+                newHeight = pSize.Height + (this._pageMargin * 2) + (this._fitZoomPadding * 2);
                 space = this.CustomClientSize.Height;
 
                 result = (float)(space / newHeight);
@@ -524,6 +561,14 @@
         public event System.EventHandler GridSizeChanged;
         #endregion public event GridSizeChanged
 
+        #region public event FitZoomPaddingChanged
+        /// <summary>
+        /// Raised after FitZoomPadding has taken a different value, so both fit zoom factors
+        /// already reflect it when the handlers run.
+        /// </summary>
+        public event System.EventHandler FitZoomPaddingChanged;
+        #endregion public event FitZoomPaddingChanged
+
         #region public event EdgesAdded
         public event EdgesHandler EdgesAdded;
         #endregion public event EdgesAdded
@@ -604,6 +649,19 @@
             } // if...
         } // public virtual void OnGridSizeChanged()
         #endregion public OnGridSizeChanged
+
+        #region protected OnFitZoomPaddingChanged
+        /// <summary>
+        /// Raises FitZoomPaddingChanged with the canvas as sender and empty event data.
+        /// </summary>
+        protected virtual void OnFitZoomPaddingChanged()
+        {
+            if (this.FitZoomPaddingChanged != null)
+            {
+                this.FitZoomPaddingChanged(this, EventArgs.Empty);
+            } // if...
+        } // protected virtual void OnFitZoomPaddingChanged()
+        #endregion protected OnFitZoomPaddingChanged
 
         #region protected internal OnBeforeDropOnElement
         /// <summary>
